An imported material row carries its own validation state in IsValid and ErrorMessage, but nothing keeps the two consistent. A row can be flagged invalid with no message, and a second problem on the same row simply overwrites the first. The length limits declared on the row's fields are also never checked by the row itself, so each importer has to repeat that work. I want a row to be able to record any number of problems so that they all show up together. I also want it to check its own declared length limits and report failures under the field's display name.

Right now the row is a bag of settable properties. IsValid and ErrorMessage sit next to each other, and the comment above them says nothing ties them together. Whoever validates a row has to set IsValid to false and write ErrorMessage by hand. If they check two things and both fail, the second assignment to ErrorMessage replaces the first, so the user fixes one problem, re-imports, and only then learns about the next. Missing the IsValid assignment, or the message, gives the inconsistent state the comment warns about.

The class already declares StringLength limits with Display names on most text fields. MaterialName allows 256, Spec 100, Unit 20, SupplyName 100, BrandCategory 512 and InnerControlClassName 128. Nothing in the DTO ever evaluates them. The Display names are in Chinese precisely so messages read well to the person importing the sheet, and that only pays off if something runs the validator against the row.

I plan two members. The first records one error: it sets IsValid to false and appends the message to ErrorMessage, using "; " as the separator when a message is already there. If the message is blank, the row is still marked invalid but no empty segment is added, so ErrorMessage never ends up as "; ". The second runs Validator.TryValidateObject over the row with validateAllProperties set to true, so every StringLength is checked, not just Required-style ones. Each failing result is fed through the first member, and the method returns whether the row passed. The needed types come from System.ComponentModel.DataAnnotations, which the file already imports. The result list needs System.Collections.Generic, so I add that using.

One option is to replace the string with a list of errors and compute ErrorMessage from it. I reject that. ErrorMessage is a public settable string that importers, and probably grids or export code, already read and write. Turning it into a computed property would break assignments elsewhere and change what serialisation produces. Appending to the existing string keeps its type and meaning. Callers that set it directly keep working, and the comment now says those callers still own consistency themselves.

I also avoid having the annotation check set IsValid to true when it passes. A row may already carry errors from earlier checks, such as an unknown supplier code, and a passing length check must not wipe them. So a passing check leaves both properties untouched and just returns true. The constructor default also stays as it is. IsValid is a non-nullable bool that starts false, and changing that default would alter every existing import path. Callers that set IsValid to true before validating keep doing so.

Take a row with a 300-character MaterialName and a 25-character Unit, where the importer has set IsValid to true. Today nothing in the row reacts, so the row stays valid until the database rejects the insert. With the new check it returns false, IsValid becomes false, and ErrorMessage holds two messages joined by "; ". The first names 材料名称 and its limit of 256, the second names 单位 and its limit of 20, because the validation context resolves the Display name. For a second case, a row whose ErrorMessage already says the supplier was not found, with every field within limits: the check returns true and the supplier message is still the only text.

Null strings pass StringLength, which fits the class comment. Without Required, annotation validation still never rejects a row for a missing value, so that comment stays true. MaterialClassName has no StringLength, so it stays unchecked. Adding a limit there would need the real column width, and that is a separate decision.

A test should pin down several things. Two errors recorded in sequence both appear in ErrorMessage in order. A blank message flips IsValid without changing the text. An over-long Spec produces a message containing 规格. A row that passes the check keeps IsValid and ErrorMessage exactly as they were, including a prior error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TorvoBex.DTO
@@ -10,12 +11,26 @@
     public class MaterialImportDto
     {
         /// <summary>
-        /// IsValid and ErrorMessage are separate settable fields. Nothing here ties them together,
-        /// so a row can be invalid with a null ErrorMessage unless whoever sets one also sets the
-        /// other.
+        /// IsValid and ErrorMessage are separate settable fields. AddError keeps them in step by
+        /// marking the row invalid and appending the message; code that sets the properties
+        /// directly still has to keep them consistent itself.
         /// </summary>
         public bool IsValid { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Marks the row invalid and appends the message to ErrorMessage, separated by "; " from
+        /// any message already recorded. A blank message still marks the row invalid but adds no text.
+        /// </summary>
+        public void AddError(string message)
+        {
+            IsValid = false;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            ErrorMessage = string.IsNullOrEmpty(ErrorMessage) ? message : ErrorMessage + "; " + message;
+        }
 
         /// <summary>
         /// MaterialClassID is nullable while the class code and name are plain strings, so the ID
@@ -314,5 +329,25 @@
         /// 是否必须测量
         /// </summary>
         public bool IsMeasure { get; set; }
+
+        /// <summary>
+        /// Checks the validation annotations of this row (the StringLength limits) and records each
+        /// failure through AddError, with the Display name in the message. Returns true when none
+        /// fails. A passing check leaves IsValid and ErrorMessage untouched, so earlier errors stay.
+        /// </summary>
+        public bool ValidateAnnotations()
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null);
+            if (Validator.TryValidateObject(this, context, results, true))
+            {
+                return true;
+            }
+            foreach (var result in results)
+            {
+                AddError(result.ErrorMessage);
+            }
+            return false;
+        }
     }
 }
